Comparing two phone entries treats the same number as different when only its punctuation differs, so duplicates typed in another style go unnoticed. Callers should be able to ask for a comparison that disregards number formatting. Existing comparisons must keep their current results.

Compare decides whether two numbers match by testing this.Phone against peer.Phone, together with the extension. That is plain string inequality on the number as it is stored, so spacing, brackets and dashes count as much as digits. Someone looking for duplicates gets 1 for two entries that would ring the same line, and neither compareType nor comparePrimary can relax that part of the test.

I want this to be a choice made by the caller. Switching the existing comparison to the plain number would be shorter, but code that uses Compare to notice any stored difference would then miss a reformatted number. So the three-argument form keeps its signature and passes false to a four-argument form that holds the logic. I use PhoneUnformatted for the relaxed case instead of stripping characters here, because the class already has that notion of a plain number and a second definition could drift from it.

Take "(555) 010-0199" and "555-010-0199", both with an empty extension, and with type and primary checks off. The present test sees two different strings and returns 1. With ignoreFormatting set, both should reduce to "5550100199" when they share a phone format, and the result is 0; with it unset, the result is still 1. If one entry has extension "12" and the other has none, the result is 1 either way, since the extension test is untouched.

The edge case is two entries whose Format differs. Each side is reduced by its own Format, and the conversion probably pads some formats, so equal digits may still compare as different. I accept that and say so in the comment, since a number read under another format is not certain to be the same number. A test should pin the punctuation pair under both settings, a real digit difference returning 1 under both, and the extension mismatch. It should also check that the three-argument call agrees with passing false.

@@ -51,6 +51,16 @@
 		/// </summary>
 		public int Compare([NotNull] PhoneDoc peer, bool compareType, bool comparePrimary)
 		{
+			return this.Compare(peer, compareType, comparePrimary, false);
+		}
+
+		/// <summary>
+		/// Same comparison, but when ignoreFormatting is true the numbers are compared through
+		/// PhoneUnformatted, so punctuation alone does not make them differ. Each side is
+		/// converted by its own Format, so entries with different formats may still differ.
+		/// </summary>
+		public int Compare([NotNull] PhoneDoc peer, bool compareType, bool comparePrimary, bool ignoreFormatting)
+		{
 			if(compareType)
 			{
 				string curType = this.Type.ToUpper();
@@ -66,7 +76,9 @@
 				return 1;
 			}
 
-			if(this.Phone != peer.Phone || this.Extension != peer.Extension)
+			string curPhone = ignoreFormatting ? this.PhoneUnformatted : this.Phone;
+			string cmpPhone = ignoreFormatting ? peer.PhoneUnformatted : peer.Phone;
+			if(curPhone != cmpPhone || this.Extension != peer.Extension)
 			{
 				return 1;
 			}
